The debug panel can already compose texts for the language settings, the current level and the active and queued windows, but none of them ever reaches the screen. Someone checking a localization or window problem on a running build has to change code first. Make each of these three lines available through its own inspector switch, off by default so existing panels look the same. Switching one while the game runs should make its line appear or disappear at the next refresh, without a gap in the table. If the localization, level or windows manager is missing, the line should say so instead of throwing.

The panel composes more text than it shows. LanguageInfo, CurrentLevelInfo and GetActiveWindows are private and return finished strings, yet neither refresh path asks for them. Both the regular refresh and DebugInfoPanelInitialRefresh end with the "Ads Info" line. The work of gathering the values is done; what is missing is a way to ask for them.

Always showing the three lines would be the shortest route, but I don't want it. The panel is already a tall stack, and the ad and video texts take many rows each. Three more blocks would push things around for everyone who uses it today. So each line gets its own boolean, written in the same serialized public style as the label and table fields, and each starts as false. A panel that nobody reconfigures keeps the set of lines it has now.

I prefer three separate booleans to one general switch because the texts answer different questions. Somebody looking at queued windows has no use for culture names. Separate fields are also easy to tick in the inspector and easy to set from a script on a device, where there is no inspector.

The switches have to work while the game runs, so reading them once at startup is not enough. I read them on every refresh. When a switch is on, the line goes through UpdateInfo, which creates a missing line and then rewrites its text. When a switch is off, the line has to go away, and here the class has a gap: Clear destroys every created line, and nothing removes just one. I need a small private removal step for that.

Removal has one trap. Unity's Destroy takes effect only at the end of the frame, so a table laid out right after it would still see the doomed clone as a child. I therefore deactivate the clone and detach it from its parent before destroying it. Detaching also matters for Clear, which looks clones up by name under the template's parent. A leftover child with the same name could otherwise be found in place of a fresh one created in that same frame.

Layout timing needs thought as well. Update repositions the table first and rewrites the lines afterwards, so a line that appears during a refresh would wait a whole tick before it is placed, and a removed line would leave a hole for as long. To avoid that, I track whether any optional line was created or removed and reposition once more only in that case. With the set unchanged, the optional part does no extra layout work, and with all switches off and no optional line present it amounts to three failed dictionary lookups.

Combining those results calls for care. A short-circuiting "or" would skip the remaining lines as soon as one had changed, so switching on two at once would show only the first of them on that refresh. I use the non-short-circuiting compound assignment, which evaluates every call, and leave a comment there because it looks like a detail someone might tidy away.

Composing text for a hidden line would be wasteful and could fail for no reason. The helper therefore takes the text as a delegate and calls it only when the switch is on. The file already imports System, so Func needs no new using directive, and the three existing methods fit the signature as they stand.

Once these methods really run, their assumptions start to matter. LanguageInfo reads localization.currentLanguage directly from a reference found in Start. If the scene has no Localization at that moment, or if an outside caller triggers the initial refresh before Start, the reference is null and the read throws. I look again whenever the reference is null and return a gray "none in scene" if the search still finds nothing. Unity's null comparison also treats a destroyed object as missing, so a replaced Localization is picked up too. The comment that ties the value to Start has to change with it.

CurrentLevelInfo reads levelName straight off LevelManager.CurrentLevel, and GetActiveWindows calls straight into AbstractWindowsManager.Instance. Outside a level the first is probably null, and the second may be absent in a scene without windows. Both get an early return with a gray message. I prefer that to a blanket try and catch, which would also hide genuine faults in those classes and would throw and catch once per tick for a perfectly ordinary state.

Take the level text as an example. With no current level, the present method fails with a null reference at levelName as soon as anything calls it; with the check it returns "\n[999999]no current level[-]". With a level named "Sample" the check is passed and the text still begins with "\n[ff4499]Sample[-]", exactly as the method builds it now. Likewise, the last row of the language text reads "Localization: English" when a Localization set to English exists, and "Localization: [999999]none in scene[-]" when there is none, where the present expression would throw.

Now the switching itself. Suppose showActiveWindows goes from false to true between two ticks. On the next refresh "Active Windows" is not in infoLabels, so the line is created, the helper reports a change, and the table is laid out again at once. On the refresh after that the key exists, the text is rewritten, and no extra reposition happens. Setting the switch back to false removes the key and the clone, reports one more change, and from then on the lookup fails quietly.

There are limits on reach. DebugQueuedWindows and DebugSlotsEngine inherit from this class and have their own Update, so the periodic refresh here probably never runs for them, and the inherited switches do nothing unless the initial refresh is called on them. That seems acceptable, since they are panels with a purpose of their own. The three new line names are also claimed by the switches: a line that someone else adds as "Language Info" would be removed while that switch is off. The names those two classes use, such as "Windows" and "ERROR", do not collide.

A test should pin down that all three switches start as false and that a refresh then creates none of the optional lines. It should turn on two switches together and expect both lines after a single refresh, then turn one off and expect only that line to be gone, with the template's parent no longer holding its clone in the same frame. Calling Clear with a switch on should empty the panel, and the next refresh should bring the line back as it does for the regular ones. The missing Localization, level and windows manager each deserve one case checking the message rather than an exception.

@@ -2,6 +2,8 @@
  * Shows a stack of named debug lines, each a clone of a hidden template label, kept in infoLabels
  * under its name and laid out by a UITable. Once every tickInterval seconds, Update repositions
  * the table and rewrites the screen size, run time, video-ad and ad lines.
+ * Optional lines for the language, the current level and the windows come and go with the
+ * switches showLanguageInfo, showLevelInfo and showActiveWindows, which are off by default.
  * DebugInfoPanelInitialRefresh also adds the game name and the font list. AddInfo creates a line,
  * UpdateInfo creates it if needed and then rewrites its text, and Clear destroys every created
  * line. Texts use NGUI color tags: [44ffff] opens a color and [-] closes it.
@@ -21,6 +23,32 @@
 	[SerializeField]
 	public UITable table;
 
+	/// <summary>
+	/// Shows the system language, the cultures, the saved i18n preference and the language of the
+	/// Localization. Like the other switches, it is read on every refresh, so it can be changed
+	/// while the game runs.
+	/// </summary>
+	[SerializeField]
+	public bool showLanguageInfo = false;
+
+	/// <summary>
+	/// Shows the name and the main settings of the current level.
+	/// </summary>
+	[SerializeField]
+	public bool showLevelInfo = false;
+
+	/// <summary>
+	/// Shows the active and the queued windows.
+	/// </summary>
+	[SerializeField]
+	public bool showActiveWindows = false;
+
+	// Names of the optional lines. A line with one of these names is removed while its switch is
+	// off.
+	private const string LanguageLine = "Language Info";
+	private const string LevelLine = "Level Info";
+	private const string WindowsLine = "Active Windows";
+
 	Localization localization;
 
 	/// <summary>
@@ -66,6 +94,7 @@
 		UpdateInfo("Time Since Start", "Time Since Start: " + Time.time.ToString("n2"), false);
 		UpdateInfo("Video Ad Info", VideoAdInfo(), false);
 		UpdateInfo("Ads Info", AdInfo(), true);
+		UpdateOptionalInfo();
 	}
 
 	/// <summary>
@@ -81,6 +110,45 @@
 		AddInfo("Font Info", FontInfo(), true);
 		UpdateInfo("Video Ad Info", VideoAdInfo(), false);
 		UpdateInfo("Ads Info", AdInfo(), true);
+		UpdateOptionalInfo();
+	}
+
+	/// <summary>
+	/// Creates, rewrites or removes the optional lines according to their switches.
+	/// </summary>
+	private void UpdateOptionalInfo()
+	{
+		// Every line has to be handled, so the results are combined with |=, which does not
+		// short-circuit.
+		bool changed = false;
+		changed |= UpdateOptionalLine(LanguageLine, showLanguageInfo, LanguageInfo, true);
+		changed |= UpdateOptionalLine(LevelLine, showLevelInfo, CurrentLevelInfo, true);
+		changed |= UpdateOptionalLine(WindowsLine, showActiveWindows, GetActiveWindows, false);
+
+		// Update repositions the table before it rewrites the lines. Without this, a new line
+		// would stay unplaced, and a removed one would leave a gap, until the next tick.
+		if (changed)
+		{
+			table.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Handles one optional line. The text is only composed while the line is shown.
+	/// </summary>
+	/// <returns>
+	/// true if the line was created or removed, false if the set of lines is unchanged
+	/// </returns>
+	private bool UpdateOptionalLine(string name, bool show, Func<string> getText, bool showName)
+	{
+		if (!show)
+		{
+			return RemoveInfo(name);
+		}
+
+		bool isNew = !infoLabels.ContainsKey(name);
+		UpdateInfo(name, getText(), showName);
+		return isNew;
 	}
 
 	private string VideoAdInfo()
@@ -147,16 +215,38 @@
 	private string LanguageInfo()
 	{
 		// Combines Unity's system language, the .NET current and UI cultures, the saved i18n
-		// preference and the language of the Localization found in Start.
+		// preference and the language of the Localization in the scene.
 		return "\nSystem Language : " + Application.systemLanguage.ToString()
 		+ "\n System CultureInfo : " + System.Globalization.CultureInfo.CurrentCulture.Name + " / " + System.Globalization.CultureInfo.CurrentCulture.Parent.Name
 		+ "\n System CurrentUICulture : " + System.Globalization.CultureInfo.CurrentUICulture.Name
 		+ "\n PlayerPrefs i18n: " + PlayerPrefs.GetString("i18n")
-		+ "\n Localization: " + localization.currentLanguage;
+		+ "\n Localization: " + LocalizationLanguage();
+	}
+
+	private string LocalizationLanguage()
+	{
+		// The Localization may appear after Start, or be replaced later, so look again while
+		// there is none.
+		if (localization == null)
+		{
+			localization = FindObjectOfType(typeof (Localization)) as Localization;
+		}
+
+		if (localization == null)
+		{
+			return "[999999]none in scene[-]";
+		}
+
+		return localization.currentLanguage;
 	}
 	
 	private string CurrentLevelInfo()
 	{
+		if (LevelManager.CurrentLevel == null)
+		{
+			return "\n[999999]no current level[-]";
+		}
+
 		return 
 		"\n[ff4499]" + LevelManager.CurrentLevel.levelName + "[-]" 
 			+ "\n  [999999]price:[-] " + LevelManager.CurrentLevel.price.ToString("0.00") 
@@ -166,6 +256,11 @@
 	
 	private string GetActiveWindows()
 	{
+		if (AbstractWindowsManager.Instance == null)
+		{
+			return "[999999]Active windows: no windows manager[-]";
+		}
+
 		return "[999999]Active windows: [-]" + AbstractWindowsManager.Instance.DebugGetActiveWindowsCount()
 		+ "\n[999999]Queued Windows: [-]" + AbstractWindowsManager.Instance.DebugGetQueuedWindowsCount()
 		+ "\n[5555ff]" + AbstractWindowsManager.Instance.DebugGetActiveWindowNames() + "[-]" 
@@ -223,6 +318,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes a single line. The caller repositions the table.
+	/// </summary>
+	/// <returns>
+	/// true if the line existed, false if there is no line with that name
+	/// </returns>
+	private bool RemoveInfo(string name)
+	{
+		UILabel uiLabel;
+		if (!infoLabels.TryGetValue(name, out uiLabel))
+		{
+			return false;
+		}
+
+		infoLabels.Remove(name);
+
+		// Destroy only takes effect at the end of the frame. Hiding and detaching the clone keeps
+		// it out of the table layout, and out of the lookup by name in Clear, until then.
+		NGUITools.SetActive(uiLabel.gameObject, false);
+		uiLabel.transform.parent = null;
+		Destroy(uiLabel.gameObject);
+		return true;
+	}
+
 	public void Clear ()
 	{
 		foreach (string labelName in infoLabels.Keys)
